The card total dialog sends its amount to the customer display and the video overlay only once, when it opens. If that message is missed or overwritten, the operator has to close the dialog and open it again. Let the operator tap the amount in the open dialog to send the current card total to those displays again, so that it can be shown on request.

The constructor calls MyBuild and then goes straight on to send the total through RalnoRa.PosDevices.Display.SetMessage. That code sits in the constructor body, so it runs exactly once per dialog. The amount itself is a plain label, lbValue, packed directly into vBox, and nothing reacts to a tap on it. Once something else writes to the customer display, or the customer looks too late, the open dialog offers no way to repeat the message.

I move the sending code as it stands into a private method, ShowTotalOnDisplays, and call it from the constructor at the same point, right after MyBuild. Opening the dialog therefore sends the same thing in the same order as today. The comment there says the customer display gets the currency KeyId while the overlay gets only the number. Keeping one method for both means that a repeat cannot drift from the first message. I prefer tapping the amount to adding another button, because a button would need a caption or icon that I would have to invent, and the amount is the natural thing to touch on a till. The cost is that the gesture has no on-screen hint, so operators need to be told about it.

A GTK label has no window of its own to receive button events, so lbValue goes into an EventBox. I set VisibleWindow to false so that the box does not paint over the dialog background. It is packed with the same true, true, 5 arguments between the title and the button row, so the layout should stay as it is, and the whole amount row responds, not just the digits.

Take a total of 12.5 and a KeyId of EUR, with a decimal point culture. Today opening the dialog sends "12.50EUR" once, and tapping the amount does nothing. With the change, opening still sends "12.50EUR", and each tap sends it again. GDK reports a double click as two ButtonPress events plus a TwoButtonPress, so the handler accepts only ButtonPress from button 1. A double click then sends twice rather than three times, and a right click sends nothing. The total is read from GlobalVars.GlobalSumCards at the moment of the tap, while the label keeps the text it was given when built. The two probably agree for as long as the dialog is open, since it is unlikely that sales go on behind it.

The constructor signature stays, so the item selection screen, which passes its main window and a translated title, needs no change. It still has to be checked that the video overlay accepts its port being configured again while the dialog is open; opening the dialog repeatedly probably does the same already. A test with a stand-in display should pin down one message on opening, one more identical message per left press, and none for other buttons or for the TwoButtonPress event.

@@ -18,6 +18,25 @@
         public SumCardsUI(Gtk.Window parent, string title)
 		{
             MyBuild(parent, title);
+            ShowTotalOnDisplays();
+        }
+
+        // Tapping the amount sends the total again, for when the first message was missed or
+        // overwritten.
+        private void OnValueButtonPressed(object sender, ButtonPressEventArgs args)
+        {
+            // A double click arrives as two ButtonPress events plus a TwoButtonPress, which must
+            // not send the total a third time.
+            if (args.Event.Type != Gdk.EventType.ButtonPress || args.Event.Button != 1)
+                return;
+
+            ShowTotalOnDisplays();
+            args.RetVal = true;
+        }
+
+        // Sends the current card total to the customer display and the video overlay.
+        private void ShowTotalOnDisplays()
+        {
             // Amounts use the "0.00" format, so a total of 12.5 is sent as "12.50". The customer
             // display also gets the currency KeyId appended, while the video overlay gets only the
             // number.
@@ -70,7 +89,13 @@
             hBoxButtons.PackEnd(btnExit, false, false, 5);
 
             vBox.PackStart(lblTitle, false, true, 5);
-            vBox.PackStart(lbValue, true, true, 5);
+            // A label has no window of its own to receive taps, so an event box catches them. The
+            // box stays invisible to keep the dialog background behind the amount.
+            Gtk.EventBox valueBox = new Gtk.EventBox();
+            valueBox.VisibleWindow = false;
+            valueBox.Add(lbValue);
+            valueBox.ButtonPressEvent += this.OnValueButtonPressed;
+            vBox.PackStart(valueBox, true, true, 5);
             vBox.PackStart(hBoxButtons, false, true, 5);
             // The VBox has the same scaled 250x170 size as the Fixed and sits at its origin, so it
             // fills the background area.
